The formatter file checks exist to spot files damaged by a crash during saving, yet they throw on an empty or very short file, the most obvious trace of such a crash. The SOAP check also rejects a file that ends exactly with its closing envelope tag. Backups are written but nothing can bring one back, SOAP files get none, and a failed backup can ruin the previous one. Too-short files should count as not intact, both formats should support backup and restore, a replaced damaged file should stay available as a separate copy, and a good backup should survive a failed copy.

The two intact checks answer one question: did the last save finish? Both look at the end of the file. The binary check seeks one byte back from the end and compares that byte with 0x0b. The SOAP check seeks 31 bytes back, reads 30 bytes and searches them for the closing envelope tag. Both assume the file is long enough for the seek, and that assumption breaks in the very case the checks are for.

A process that dies just after creating its output file leaves zero bytes behind. For such a file `fs.Seek(-1, SeekOrigin.End)` asks for a position before the start of the file, and that throws an IOException. The finally block closes the stream, but the exception goes on to the caller. So an empty binary file gives an exception today where the documented answer is false. The SOAP check does the same for anything shorter than 31 bytes.

The SOAP check has a second fault, in its window. Take a 500-byte file whose last 20 bytes are the closing tag, at offsets 480 to 499. The seek goes to offset 469 and the read covers 469 to 498, so the final angle bracket is left out, `IndexOf` returns -1 and the file is called damaged. Append a carriage return and a line feed and the file has 502 bytes, the window covers 471 to 500, and the tag is found. The comment just above says an intact file ends with the tag, so the first file ought to pass as well.

I want one small helper that returns the last bytes of a stream, or fewer when the stream is shorter. The binary check asks it for one byte and requires that it gets one and that it is 0x0b. The SOAP check asks for 31 bytes, requires all 31 and searches the whole tail. The empty file then gives an empty array and false. The 500-byte file gives offsets 469 to 499, which include the complete tag, and the answer is true.

The new SOAP window starts where the old one starts and only gains the last byte, so every file accepted today is still accepted. I keep the 31-byte minimum instead of searching whatever a shorter file holds. Otherwise a file containing nothing but the closing tag would pass, and an opening and a closing envelope tag together already need more than 31 bytes. The helper also repeats its read until the buffer is full, because a single `Read` may return less than it was asked for.

I could catch IOException inside the checks and return false, which would be shorter. I do not want that, because a sharing violation is an IOException too. A file that another process holds open would then be reported as damaged, and with a restore available that wrong answer would lead to a healthy file being replaced. Testing the length separates "too short" from "could not look", and errors on opening still reach the caller of the checks.

The backup method is the other half of the story. It copies an intact binary file to the same name plus `.bak`, overwriting what is there. Overwriting in place is risky: if the disk fills up halfway through, the previous good backup is already gone and a fragment has taken its place. The method returns nothing, so its caller cannot tell and may well go on to save over the main file on the same full disk.

I therefore copy to a temporary name next to the target, run the same intact check on that copy, and only then delete the old target and move the copy into its place. A copy that fails or does not pass the check is removed, and the old backup stays untouched. `File.Replace` would do the swap in one call, but it depends more on the file system, and a backup that works today should not stop working because of that. The short gap between delete and move is acceptable for a backup, since the main file has just been verified.

Restoring is the missing counterpart, and it can use the same replacement step with the roles swapped. If the main file exists and is intact, there is nothing to do and the result is true. Otherwise the backup must exist and pass the check itself, or the main file is left alone and the result is false with a warning. A restore returns a bool because the caller has to decide whether it can load the file; the backup method keeps its void signature so existing calls compile as they do now.

Before a damaged file is replaced, I copy it to the same name plus `.damaged`. The end marker says only that the save did not finish, not that the content is worthless, and the damaged version may hold newer data than the backup. A later restore overwrites that copy, so at most one of them sits beside each file. If the copy cannot be made, the restore stops there with the main file unchanged, which seems the right order of priorities.

A missing main file is treated as restorable when an intact backup exists. An interruption between the delete and the move of a restore leaves exactly that state, and a second attempt should be able to finish the job. The consequence is that restoring a file somebody removed on purpose brings it back. Since a restore happens only on an explicit call, I leave that decision to the caller and say so in the method's summary.

Both formats need the same flow and differ only in the check and in the words used in the warning. I pass the check as a `Func<string, bool>` to two private methods, with thin public methods per format, so the binary and SOAP variants cannot drift apart. The existing warning for a damaged binary file keeps its text, including "0x0B ending". An empty file now produces that warning during a backup, where today the exception is caught and traced as an error.

One limit remains. The checks open the file with `FileMode.Open` alone, which asks for read and write access, so a read-only file still makes them throw. In a backup or a restore that ends in a traced error and no replacement. Whether any caller relies on the exception for short files still has to be checked; probably none does, since the summary promises true or false.

Tests should pin the checks first: an empty binary file gives false, a single 0x0b byte gives true, a 30-byte SOAP file gives false, and a longer one ending in the tag gives true with and without a line break. For a restore I would cover a damaged file with a good backup, which yields the backup's content plus the `.damaged` copy, and a damaged file with a damaged backup, which returns false and leaves both untouched. A locked main file should return false and keep its content. Backing up a damaged file must leave the older backup as it is.

@@ -14,6 +14,21 @@
 {
     public class FileFunctions
     {
+        // Extension of the backup that is kept next to a formatter file.
+        private const string BackupExtension = ".bak";
+
+        // Extension of the copy that is kept of a damaged formatter file when it is restored.
+        private const string DamagedExtension = ".damaged";
+
+        // Extension of a copy that has not been verified yet.
+        private const string TempCopyExtension = ".tmp";
+
+        // Text at the end of an intact soap formatter file.
+        private const string SoapClosingTag = "</SOAP-ENV:Envelope>";
+
+        // Number of bytes at the end of a soap formatter file that are searched for the closing tag.
+        private const int SoapTailLength = 31;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -229,6 +244,7 @@
 
         /// <summary>
         /// Checks whether the saved binary formatter file is intact or is invalid as a result of a crash while saving it. 
+        /// An empty file is not intact. Errors while opening the file, for example because it is locked, reach the caller.
         /// </summary>
         /// <returns>True, if the file is intact, else false</returns>
         public static bool IsBinaryFormatterFileIntact(string sFileName)
@@ -240,11 +256,9 @@
             {
                 // An intact file ends with the byte 0x0b. So everything is ok if we can read this byte. 
                 fs = new FileStream(sFileName, FileMode.Open);
-                // An empty file makes this seek throw. Exceptions are not caught here and reach
-                // the caller.
-                fs.Seek(-1, SeekOrigin.End);
-                int nByte = fs.ReadByte();
-                bIntact = (nByte == 0x0b);
+                // The tail of an empty file has no bytes at all.
+                byte[] arrTail = ReadTail(fs, 1);
+                bIntact = (arrTail.Length == 1) && (arrTail[0] == 0x0b);
             }
             finally { if (fs != null) fs.Close(); }
 
@@ -253,6 +267,8 @@
 
         /// <summary>
         /// Checks whether the saved soap formatter file is intact or is invalid as a result of a crash while saving it. 
+        /// A file that is too short to hold an envelope is not intact. Errors while opening the file, for example
+        /// because it is locked, reach the caller.
         /// </summary>
         /// <returns>True, if the file is intact, else false</returns>
         public static bool IsSOAPFormatterFileIntact(string sFileName)
@@ -264,17 +280,41 @@
             {
                 // An intact file ends with the text </SOAP-ENV:Envelope>. So everything is ok if we can read this text. 
                 fs = new FileStream(sFileName, FileMode.Open);
-                // Reads the 30 bytes that end one byte before the end of the file. The
-                // 20-character closing tag still fits when one trailing byte follows it.
-                fs.Seek(-31, SeekOrigin.End);
-
-                byte[] buffer = new byte[30];
-                fs.Read(buffer, 0, 30);
-                string sText = FromUTF8ByteArray(buffer);
-                bIntact = (sText.IndexOf("</SOAP-ENV:Envelope>") != -1);
+                // The tail is longer than the closing tag, so the tag is also found when a line
+                // break follows it. A shorter file cannot hold a complete envelope.
+                byte[] arrTail = ReadTail(fs, SoapTailLength);
+                if (arrTail.Length == SoapTailLength)
+                {
+                    string sText = FromUTF8ByteArray(arrTail);
+                    bIntact = (sText.IndexOf(SoapClosingTag) != -1);
+                }
             }
             finally { if (fs != null) fs.Close(); }
             return bIntact;
+        }
+
+        /// <summary>
+        /// Reads the last bytes of the given file stream. If the file is shorter than the requested
+        /// number of bytes, all of its bytes are returned. An empty file gives an empty array.
+        /// </summary>
+        private static byte[] ReadTail(FileStream fs, int nMaxBytes)
+        {
+            int nCount = (int)Math.Min(fs.Length, (long)nMaxBytes);
+            byte[] buffer = new byte[nCount];
+            fs.Seek(-nCount, SeekOrigin.End);
+
+            // Read may return fewer bytes than requested, so repeat it until the buffer is full.
+            int nRead = 0;
+            while (nRead < nCount)
+            {
+                int nChunk = fs.Read(buffer, nRead, nCount - nRead);
+                if (nChunk == 0)
+                {
+                    break;
+                }
+                nRead += nChunk;
+            }
+            return buffer;
         }
 
         private static string FromUTF8ByteArray(byte[] characters)
@@ -286,24 +326,64 @@
 
         /// <summary>
         /// Makes a backup of the given file only, if the file is intact (0x0b ending).
+        /// An older backup is replaced only after the new copy is complete.
         /// The file is read-only and not locked after the call. 
         /// </summary>
         public static void BackupBinaryFormatterFile(string sPathFileName)
+        {
+            BackupFormatterFile(sPathFileName, IsBinaryFormatterFileIntact, "0x0B ending");
+        }
+
+        /// <summary>
+        /// Makes a backup of the given file only, if the file is intact (closing envelope tag).
+        /// An older backup is replaced only after the new copy is complete.
+        /// </summary>
+        public static void BackupSOAPFormatterFile(string sPathFileName)
+        {
+            BackupFormatterFile(sPathFileName, IsSOAPFormatterFileIntact, "closing envelope tag");
+        }
+
+        /// <summary>
+        /// Restores the given binary formatter file from its backup, if the file is damaged or missing.
+        /// An intact file is not touched. A damaged file is kept with the additional extension ".damaged".
+        /// </summary>
+        /// <returns>True, if the file is intact after the call, else false</returns>
+        public static bool RestoreBinaryFormatterFile(string sPathFileName)
+        {
+            return RestoreFormatterFile(sPathFileName, IsBinaryFormatterFileIntact, "0x0B ending");
+        }
+
+        /// <summary>
+        /// Restores the given soap formatter file from its backup, if the file is damaged or missing.
+        /// An intact file is not touched. A damaged file is kept with the additional extension ".damaged".
+        /// </summary>
+        /// <returns>True, if the file is intact after the call, else false</returns>
+        public static bool RestoreSOAPFormatterFile(string sPathFileName)
+        {
+            return RestoreFormatterFile(sPathFileName, IsSOAPFormatterFileIntact, "closing envelope tag");
+        }
+
+        /// <summary>
+        /// Makes the backup for both formatter file types.
+        /// </summary>
+        /// <param name="sPathFileName">File to be backed up</param>
+        /// <param name="isIntact">Check that belongs to the type of the file</param>
+        /// <param name="sIntactMark">Description of what the check looks for, used for tracing</param>
+        private static void BackupFormatterFile(string sPathFileName, Func<string, bool> isIntact, string sIntactMark)
         {
             try
             {
                 // A missing file is not an error. Nothing is copied and nothing is traced.
                 if (File.Exists(sPathFileName))
                 {
-                    // There is already a file we want to overwrite.
-                    if (IsBinaryFormatterFileIntact(sPathFileName))
+                    // A damaged file must never replace an older, intact backup.
+                    if (!isIntact(sPathFileName))
                     {
-                        // Make the backup overwriting the old backup
-                        File.Copy(sPathFileName, sPathFileName + ".bak", true);
+                        SimpleTrace.Warning("No backup was created. File is not intact (" + sIntactMark + "): " + sPathFileName);
                     }
-                    else
+                    else if (!ReplaceByVerifiedCopy(sPathFileName, sPathFileName + BackupExtension, isIntact))
                     {
-                        SimpleTrace.Warning("No backup was created. File is not intact (0x0B ending): " + sPathFileName);
+                        SimpleTrace.Warning("No backup was created. Copy is not intact (" + sIntactMark + "): " + sPathFileName);
                     }
                 }
             }
@@ -311,6 +391,93 @@
             {
                 SimpleTrace.Error(exc.ToString());
             }
+        }
+
+        /// <summary>
+        /// Restores a file from its backup for both formatter file types.
+        /// </summary>
+        /// <param name="sPathFileName">File to be restored</param>
+        /// <param name="isIntact">Check that belongs to the type of the file</param>
+        /// <param name="sIntactMark">Description of what the check looks for, used for tracing</param>
+        /// <returns>True, if the file is intact after the call, else false</returns>
+        private static bool RestoreFormatterFile(string sPathFileName, Func<string, bool> isIntact, string sIntactMark)
+        {
+            bool bIntact = false;
+            try
+            {
+                // A locked file makes the check throw. So it is not mistaken for a damaged file.
+                bool bFileExists = File.Exists(sPathFileName);
+                if (bFileExists && isIntact(sPathFileName))
+                {
+                    return true;
+                }
+
+                string sBackupFile = sPathFileName + BackupExtension;
+                if (!File.Exists(sBackupFile))
+                {
+                    SimpleTrace.Warning("File was not restored. There is no backup: " + sPathFileName);
+                    return false;
+                }
+                if (!isIntact(sBackupFile))
+                {
+                    SimpleTrace.Warning("File was not restored. Backup is not intact (" + sIntactMark + "): " + sBackupFile);
+                    return false;
+                }
+
+                if (bFileExists)
+                {
+                    // The damaged file may hold newer data than the backup, so keep a copy of it.
+                    File.Copy(sPathFileName, sPathFileName + DamagedExtension, true);
+                }
+
+                bIntact = ReplaceByVerifiedCopy(sBackupFile, sPathFileName, isIntact);
+                if (bIntact)
+                {
+                    SimpleTrace.Warning("File was restored from its backup: " + sPathFileName);
+                }
+                else
+                {
+                    SimpleTrace.Warning("File was not restored. Copy is not intact (" + sIntactMark + "): " + sPathFileName);
+                }
+            }
+            catch (Exception exc)
+            {
+                bIntact = false;
+                SimpleTrace.Error(exc.ToString());
+            }
+            return bIntact;
+        }
+
+        /// <summary>
+        /// Replaces the target file by a copy of the source file. The copy is made under a temporary
+        /// name and checked first, so a failed copy leaves the target file as it is.
+        /// </summary>
+        /// <returns>True, if the target file was replaced, false if the copy is not intact</returns>
+        private static bool ReplaceByVerifiedCopy(string sSourceFile, string sTargetFile, Func<string, bool> isIntact)
+        {
+            string sTempFile = sTargetFile + TempCopyExtension;
+            bool bCopyOk = false;
+            try
+            {
+                File.Copy(sSourceFile, sTempFile, true);
+                bCopyOk = isIntact(sTempFile);
+            }
+            finally
+            {
+                // Do not leave an incomplete copy behind.
+                if (!bCopyOk)
+                {
+                    DeleteFile(sTempFile);
+                }
+            }
+
+            if (bCopyOk)
+            {
+                // Move does not overwrite. Deleting a target that does not exist is no error.
+                File.Delete(sTargetFile);
+                File.Move(sTempFile, sTargetFile);
+            }
+            return bCopyOk;
         }
 
         /// <summary>
